The bandwidth details page only makes sense when the link carries both dates. If startDate or endDate is left out or 0, that side becomes 1 January of year 1, so the heading and the report cover a meaningless period. A link with only a package should open on a recent period: a missing end means now in UTC, and a missing start means the last 30 days up to the end, no longer everything before it. Links should also be able to ask for another length through an optional `days` query value, limited to 366. Supplied dates must keep working as they do.

The page reads StartDate and EndDate from the query string as long tick counts and converts each one through a DateTimeOffset with a zero offset. Nothing checks whether a value was supplied. A missing long query value arrives as 0, and 0 ticks is DateTime.MinValue, which the doc comment on the two properties already admits. That date then goes into _dateRange and into the GetBandwidthDetailsReport call, so the user sees a range from year 1 and the report is asked for the same range.

With neither date in the link, both fields are DateTime.MinValue today, and under the en-US culture the text reads "1/1/0001 - 1/1/0001". That range is a single instant in year 1, so the report is probably empty. With only endDate=638527104000000000, which is 31 May 2024 at midnight, the start is still year 1, so the request spans more than two thousand years. With only a start, the end falls before the start. None of these three is a range that somebody would choose.

I want the missing side to get a useful value, and I want the end settled first, because a missing start has to be counted back from it. A missing end becomes DateTimeOffset.UtcNow.DateTime. The existing conversion treats ticks as UTC and yields a DateTime whose Kind is Unspecified, and taking DateTime from the offset value gives the same Kind. DateTime.UtcNow would carry Kind Utc, and the report call might then serialize or compare that date differently from a supplied one.

A fixed 30-day fallback alone would repair the broken links, but a link that always shows the last week would still have to compute ticks each time it is built. An optional Days parameter covers that with one more query value. It only matters when the start is missing. If a link gives a start, that start wins, because an explicit date is more specific than a length. A start without an end therefore runs until now, whatever Days says.

I considered making StartDate and EndDate nullable, so that an explicit 0 could be told apart from a missing value. Zero ticks is no sensible date for a bandwidth report, though, and the properties are public and may also be read in the page's markup, which I would have to check. Keeping them as long and treating 0 as not supplied is the smaller change. The default length cannot be a property initializer on Days either, since the query binding assigns 0 when the value is absent. The fallback therefore has to be applied where the range is computed.

The length counts calendar days and includes the day of the end. For the end of 31 May 2024 and no days value, the start becomes 2 May 2024 at midnight, which is 30 days including both. With days=7 it becomes 25 May. I take the start at midnight rather than at the end's time of day, because the displayed text shows only dates, and a first day that is silently cut in half would contradict it.

Days comes from a URL, so it needs bounds. Zero and negative values fall back to 30, and anything above 366 is held at 366, which still allows a full leap year and stops a careless link from requesting decades. There is one more limit at the other end of the calendar. If somebody passes Unix seconds as endDate, the ticks land in the first minutes of year 1, and counting back 29 days would make AddDays throw. Today that input does not throw, so I cap the step by the number of whole days since DateTime.MinValue.

When both dates are supplied, the conversion is the same expression as before, so the fields, the text and the report arguments come out identical. Negative tick counts still throw from the DateTimeOffset constructor, as they do now. I also leave a start later than the end alone, since that is an explicit request. The comments need care: the one promising DateTime.MinValue becomes false, and the remark about the zero offset belongs with the conversion itself.

Tests should pin down that two supplied dates reach the report unchanged, and that endDate for 31 May 2024 alone gives a start of 2 May, or 25 May with days=7. They should also cover days=0, days=-5 and days=1000 with that end, plus a tiny endDate such as 1 with no start, which must give year 1 and not an exception. For a link without dates, the end should be checked against the current UTC time with some tolerance, because the page reads the clock directly.

@@ -1,6 +1,7 @@
 /*
- * Shows bandwidth details for one package over a date range taken from the query string.
- * Initialization turns the tick values into dates and a display string, then loads the package's
+ * Shows bandwidth details for one package over a date range taken from the query string. A link
+ * that leaves out one or both dates gets a recent range instead.
+ * Initialization turns the query values into dates and a display string, then loads the package's
  * report system info. GetReportData fetches the report rows for that range and records the
  * bandwidth total as it goes. NavigateToStatisticsHomePage builds a link from the user and package
  * ids.
@@ -27,6 +28,11 @@
     [Route("/organizations/dashboards/bandwidth-dashboard/details")]
     public partial class BandwidthDashboardDetails
     {
+        // Length of the range, in days, when the link gives neither a start date nor a usable Days.
+        private const int DefaultRangeDays = 30;
+        // Longest range that Days can ask for; 366 still covers a full leap year.
+        private const int MaxRangeDays = 366;
+
         [Inject] private IReportsController ReportsController { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
 
@@ -40,17 +46,23 @@
         [Parameter, SupplyParameterFromQuery(Name = "userId")] public int UserId { get; set; }
         /// <summary>
         /// StartDate and EndDate are read as DateTime tick counts, not Unix seconds or
-        /// milliseconds, so a missing value of 0 becomes DateTime.MinValue.
+        /// milliseconds. A missing value arrives as 0, and 0 counts as not supplied: the end is
+        /// then the current UTC time, and the start is counted back from the end by Days.
         /// </summary>
         [Parameter, SupplyParameterFromQuery(Name = "startDate")] public long StartDate { get; set; }
         [Parameter, SupplyParameterFromQuery(Name = "endDate")] public long EndDate { get; set; }
+        /// <summary>
+        /// Optional length of the range in calendar days, including the day of the end date.
+        /// It is used only when StartDate is not supplied. Zero or less means the default length,
+        /// and larger values are limited to MaxRangeDays.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "days")] public int Days { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
-            // A zero offset treats the ticks as UTC, and the DateTime property drops the offset,
-            // so the resulting Kind is Unspecified.
-            _startDate = new DateTimeOffset(StartDate, TimeSpan.Zero).DateTime;
-            _endDate = new DateTimeOffset(EndDate, TimeSpan.Zero).DateTime;
+            // The end comes first, because a missing start is counted back from it.
+            _endDate = EndDate == 0 ? DateTimeOffset.UtcNow.DateTime : FromTicks(EndDate);
+            _startDate = StartDate == 0 ? GetDefaultStartDate(_endDate) : FromTicks(StartDate);
             // The "d" format gives the current culture's short date pattern.
             _dateRange = _startDate.ToString("d", CultureInfo.CurrentCulture) + " - " +
                          _endDate.ToString("d", CultureInfo.CurrentCulture);
@@ -58,6 +70,24 @@
             _reportSystemInfo = await ReportsController.GetReportSystemInfo(PackageId);
 
             await base.OnInitializedAsync();
+        }
+
+        private static DateTime FromTicks(long ticks)
+        {
+            // A zero offset treats the ticks as UTC, and the DateTime property drops the offset,
+            // so the resulting Kind is Unspecified.
+            return new DateTimeOffset(ticks, TimeSpan.Zero).DateTime;
+        }
+
+        private DateTime GetDefaultStartDate(DateTime endDate)
+        {
+            var rangeDays = Days > 0 ? Math.Min(Days, MaxRangeDays) : DefaultRangeDays;
+
+            // The day of the end date is part of the range, hence the - 1. The second limit keeps
+            // AddDays from going below DateTime.MinValue for an end date early in year 1.
+            var daysBack = Math.Min(rangeDays - 1, (endDate - DateTime.MinValue).Days);
+
+            return endDate.Date.AddDays(-daysBack);
         }
 
         private async Task<BandwidthDetailsReportRowUi[]> GetReportData()
